When a pin is selected, its rectangle takes the selection colour and nothing else, so a selected NG or NotFound pin looks the same as a selected good one. The user loses sight of the result on the very pin being worked on.

Let a multi-binding opt in, by setting its ConverterParameter to "ShowResult", to a selected rectangle that shows the selection colour and the pin's result colour together, clearly separated. Bindings that do not pass that value must keep exactly the colours they have now, and unselected pins must not change in either case.

The converter takes a PinResult and a selected flag and returns one brush. In Convert the flag is tested first: if values[1] is true, SelectedBrush is returned before the result is looked at. The comment above that test says so openly, giving the selected NG pin as its example. So the precedence is deliberate, but it has a cost: once a pin is selected, the result that was read one line earlier has no influence on what is drawn.

That matters because selection is probably how a user picks the pin to adjust, and a pin that came out NG or NotFound is the likeliest one to be picked. At that moment the rectangle stops saying what is wrong with it. The information is already in the converter's hands, so the gap can be closed here without another binding or a second shape drawn on top.

I do not want to change the default. A view may rely on the plain selection colour, and some users will prefer it. The choice therefore has to be made per binding, and Convert already receives a parameter argument that it ignores today. Using it means the shared Instance can serve both kinds of view. A settable property on the converter would also work, but on a shared object it would switch every view at once, or force XAML to declare separate converters just to get the option.

For the look, I considered a darker or mixed shade for each selected result. That would bring in more colours for people to learn, and a mix of the selection colour with a result colour may resemble neither. Splitting the rectangle keeps the colours already in use: the left half is the selection colour and the right half is the result colour. A LinearGradientBrush with two stops meeting at offset 0.5 gives a hard edge, and an angle of 0.0 runs it from left to right. It is still a Brush, so it fits wherever the present return values fit.

The new brushes should follow the habits of the static constructor: built once, frozen, then shared. A small helper builds one from a result brush, reading the colours from SelectedBrush and from the brush it is given, so a later change to a base colour carries over by itself. This imposes an order, since the helper can only run after the base brushes are assigned, so I call it at the end of the constructor. It also casts to SolidColorBrush, which holds for Brushes.Orange and should hold for the others as single colours; replacing a base brush with a gradient later would need the helper revisited.

Take PinResult.NG with the flag true. Under the present lines the answer is SelectedBrush whatever the parameter is. Under the new lines it is still SelectedBrush when the parameter is null, but with "ShowResult" the first test lets it through and the NG branch returns SelectedNGBrush, half selection colour and half NG colour. Take PinResult.NotFound with the flag false: the answer is NotFoundBrush now, and it stays NotFoundBrush with or without the parameter, because the flag picks the plain brush in that branch.

A selected pin with a good result gets the split brush as well when the option is on. Leaving it in the plain selection colour would make the view inconsistent, and a reader would have to know that a missing half means good. The last branch also takes any result other than NG or NotFound, and the selected form keeps that same grouping, so a result is never classed one way when unselected and another way when selected.

The comparison is a plain string Equals against the object that arrives, so null, a different string or an object of another type all count as not opting in and none of them throws. It is case-sensitive, which means a misspelt value quietly gives the old colouring. I accept that, because any parameter passed today is ignored, and rejecting unknown values could break a binding that works. The file's opening comment speaks of four brushes and has to be corrected, and the precedence comment needs the exception added.

A test should pin down each of the three results in both selection states, with a null parameter, with "ShowResult" and with some unrelated string. The null and unrelated cases must give the same brush instances as each other. For the split brushes it is worth checking that they are frozen, that the stops on either side of 0.5 carry the selection colour and then the result colour, and that two calls return the same instance. How legible the split is on a very small rectangle still has to be checked by eye in the views that turn it on.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that colours a pin rectangle from two bound values: its PinResult and a
- * selected flag. The four brushes are built once in the static constructor and shared by every
- * call.
+ * selected flag. A selected pin is drawn in the selection colour alone, or, with the
+ * ConverterParameter "ShowResult", split between the selection colour and its result colour. All
+ * brushes are built once in the static constructor and shared by every call.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,13 @@
         private static Brush OKBrush;
         private static Brush NGBrush;
         private static Brush NotFoundBrush;
+        private static Brush SelectedOKBrush;
+        private static Brush SelectedNGBrush;
+        private static Brush SelectedNotFoundBrush;
+        /// <summary>
+        /// ConverterParameter value that keeps the result visible on a selected pin.
+        /// </summary>
+        private const string ShowResultParameter = "ShowResult";
         static PinRectColorMultiConvertor()
         {
             // Each brush is frozen after it is created, which makes it unmodifiable and usable
@@ -37,6 +45,10 @@
             NGBrush.Freeze();
             NotFoundBrush = Brushes.Orange;
             NotFoundBrush.Freeze();
+            // These take their colours from the brushes above, so they have to be built last.
+            SelectedOKBrush = CreateSelectedBrush(OKBrush);
+            SelectedNGBrush = CreateSelectedBrush(NGBrush);
+            SelectedNotFoundBrush = CreateSelectedBrush(NotFoundBrush);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -48,26 +60,47 @@
                 return Binding.DoNothing;
             }
             PinResult result = (PinResult)values[0];
+            bool isSelected = (bool)values[1];
             // Selection takes precedence over the result, so a selected NG pin is drawn with
-            // SelectedBrush, not NGBrush.
-            if ((bool)values[1])
+            // SelectedBrush, not NGBrush. With ShowResultParameter it gets SelectedNGBrush, which
+            // shows both.
+            if (isSelected && !ShowResultParameter.Equals(parameter))
             {
                 return SelectedBrush;
             }
 
             if (result == PinResult.NG)
             {
-                return NGBrush;
+                return isSelected ? SelectedNGBrush : NGBrush;
             }
             else if (result == PinResult.NotFound)
             {
-                return NotFoundBrush;
+                return isSelected ? SelectedNotFoundBrush : NotFoundBrush;
             }
             else
             {
-                // Any result other than NG or NotFound gets OKBrush.
-                return OKBrush;
+                // Any result other than NG or NotFound is coloured as OK.
+                return isSelected ? SelectedOKBrush : OKBrush;
             }
+        }
+
+        /// <summary>
+        /// Builds the frozen brush of a selected pin: the left half has the selection colour, the
+        /// right half the colour of <paramref name="resultBrush"/>.
+        /// </summary>
+        private static Brush CreateSelectedBrush(Brush resultBrush)
+        {
+            SolidColorBrush left = (SolidColorBrush)SelectedBrush;
+            SolidColorBrush right = (SolidColorBrush)resultBrush;
+            // Two stops share the offset 0.5, which gives a hard edge instead of a blend.
+            GradientStopCollection stops = new GradientStopCollection();
+            stops.Add(new GradientStop(left.Color, 0.0));
+            stops.Add(new GradientStop(left.Color, 0.5));
+            stops.Add(new GradientStop(right.Color, 0.5));
+            stops.Add(new GradientStop(right.Color, 1.0));
+            Brush brush = new LinearGradientBrush(stops, 0.0);
+            brush.Freeze();
+            return brush;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
